INrmService is one interface that spans start-up and language, parameter editors, templates, linking and checking of parameter values, dialog handles and OTAR keys. A class that only encrypts OTAR keys has to accept all of it, and a stand-in for a test has to implement all of it. The members are also interleaved, so language, window and template calls are scattered among unrelated ones. Code should be able to depend on just the area it uses. Everything that takes, calls or publicly implements INrmService today must keep working without changes, with the same signatures and default values.

INrmService declares every operation of the service directly in its own body. The header comment already describes separate areas: initialization and language, editors, templates, links between memory and UI, value checks, and OTAR keys. The type system knows nothing of those areas, though. Whoever wants one of them receives all of them, and a constructor that takes INrmService says nothing about which part it really needs.

The cost is easiest to see at the OTAR end. InputOTARFile and EncryptOTARKey work on OTARSourceModel and OTAREncryptModel and share no types with SaveTemplate or CreateElement. Yet a class that encrypts keys can only be handed an INrmService, and a hand-written test double for it must also supply bodies for Initialize, LoadTemplateCreater, DialogLoaded and all the rest, none of which it ever calls.

The order of the members adds to this. Initialize opens the interface and its comment refers to SetLanguage, but SetLanguage sits much further down, next to GetCpsWorkSpaceDirectoryPath. WindowNoActivate is separated from DialogLoaded and DialogUnLoaded by two template methods, LoadTemplateCreater and CreateTemplateFromParamStores. A reader looking for the template operations has to go through the whole list to be sure of having found them.

I want each area to be an interface of its own, with INrmService inheriting all of them and declaring nothing itself. That gives five: INrmHostOperations for start-up, language, workspace folders and window state; INrmElementOperations for building editors; INrmTemplateOperations; INrmParamOperations for linking and checking values; and INrmOtarOperations. INrmService remains the type for code that wants everything, and any INrmService converts implicitly to any of the five.

One alternative is to leave INrmService alone and declare narrow interfaces beside it that repeat the signatures. Then an INrmService would not convert to a narrow one, and two copies of each signature could drift apart. Another is to cut members out of INrmService altogether, which breaks its callers. Inheritance keeps a single declaration per method and leaves the full set reachable through the old name.

The callers I know of support this. The tests call Initialize, CreateTemplate and TryAppliedLink on a service variable, and the service class has a public CreateLinkRelationContextByBlockDataCollection. Member lookup on an interface includes its base interfaces, so such calls still compile, and a public method satisfies an inherited interface member just as it satisfies a direct one. The one thing that would stop compiling is an explicit implementation written as INrmService.Something, because the member would now belong to the base interface. The style of that public method suggests there is probably none, but a search for it is worth doing first.

Take Initialize(dir, null, "en-US") on an INrmService variable. Under the present lines it binds to INrmService.Initialize with languageType "en-US". Under the new lines it binds to INrmHostOperations.Initialize, found through inheritance, with the same three arguments. If the third argument is left out, the compiler fills in "zh-CN" in both cases, since the default moves along with the declaration. The same goes for SetLanguage, whose isInit is still false when omitted, and for LoadTemplateCreater, whose attachData is still null.

As a second example, take a stub for code that only encrypts keys. Today a class declared as INrmService with just InputOTARFile and EncryptOTARKey does not compile, because every other member is missing. Declared as INrmOtarOperations, those same two methods are the complete contract. The production object needs no adapter for this, since it already is an INrmOtarOperations by way of INrmService.

Some placements need a decision. CreateParamBase returns a single parameter rather than a template, but it stands right beside CreateTemplate, so I keep it in the template area and say so in that interface's summary. TryAppliedLink takes a template, but what it applies is links, so it belongs with the parameter operations next to CheckParamValue. The dialog calls go with the host operations because they deal in window handles. Overloads must not be spread over two interfaces, and they are not: both CreateElements methods stay together in INrmElementOperations.

Two effects reach beyond ordinary calls. Reflection over typeof(INrmService) with GetMethods reports only members an interface declares itself, so it would now come back empty; anything that builds proxies or lists operations that way would have to walk GetInterfaces too. I think that is unlikely here, but it should be checked. Also, if the service is looked up in a container by type, asking for one of the narrow interfaces probably needs its own registration; until then callers can fetch INrmService and pass it on. Assemblies that use the interface should be rebuilt together with it.

There is no new runtime behaviour, so the compiler does most of the checking: the existing service class and the existing tests must build untouched. A useful test on top of that assigns one INrmService to a variable of each narrow type, and has a small class implement only INrmOtarOperations to prove that this area stands alone. I also add a sentence to the header comment, so that it tells the reader the areas it names are now separate interfaces and that INrmService combines them.

@@ -3,6 +3,7 @@
  * building ParamElement editors from parameters or blocks, and loading, saving and creating
  * templates and difference templates. It also links parameter changes between memory and UI,
  * imports and checks values, and handles OTAR keys.
+ * Each area has an interface of its own, and INrmService combines them.
  */
 using System;
 using System.Windows;
@@ -32,7 +33,10 @@
 		void AttachParamChanedListener(IList<ParamBase> @params);
 	}
 
-	public interface INrmService
+	/// <summary>
+	/// Start-up, language, workspace folders and window state.
+	/// </summary>
+	public interface INrmHostOperations
 	{
 		/// <summary>
 		/// languageType defaults to the culture name zh-CN. SetLanguage takes the same form plus an
@@ -40,9 +44,31 @@
 		/// </summary>
 		bool Initialize(string baseDirectoryPath, string resourcePath, string languageType = "zh-CN");
 
+		bool SetLanguage(string languageType, bool isInit = false);
+
+		string GetCpsWorkSpaceDirectoryPath(CpsWorkSpaceDirectory dir);
+
+		void WindowNoActivate();
+
+		void DialogLoaded(IntPtr handle);
+		void DialogUnLoaded(IntPtr handle);
+	}
+
+	/// <summary>
+	/// Builds ParamElement editors from parameters or blocks.
+	/// </summary>
+	public interface INrmElementOperations
+	{
 		ParamElement CreateElement(ParamBase param);
 		List<ParamElement> CreateElements(ICollection<ParamBase> @params);
 		List<ParamElement> CreateElements(BlockData blockData);
+	}
+
+	/// <summary>
+	/// Loads, saves and creates templates and difference templates, and creates single parameters.
+	/// </summary>
+	public interface INrmTemplateOperations
+	{
 		bool SaveTemplate(TemplateBase template);
 		TemplateBase LoadTemplate(string guid, TemplateOperatePermission permission);
 		TemplateBase CreateTemplate(string modelNumber, TemplateOperatePermission permission);
@@ -61,12 +87,18 @@
 		List<ParamBase> LoadDiffParamBase(string modelNumber, string diffParamFilePath, TemplateOperatePermission permission);
 
 
-		bool SetLanguage(string languageType, bool isInit = false);
-
-		string GetCpsWorkSpaceDirectoryPath(CpsWorkSpaceDirectory dir);
-
 		TemplateBase LoadTemplateFromRcdbDirectory(string rcdbDir);
 
+		ParamsEditorModel LoadTemplateCreater(string modelNumber, TemplateBase template, bool isNewTemplate, Dictionary<string, string> attachData = null);
+
+		TemplateBase CreateTemplateFromParamStores(string modelNumber, IList<ParamStore> paramStores);
+	}
+
+	/// <summary>
+	/// Links parameter changes between memory and UI, and imports and checks parameter values.
+	/// </summary>
+	public interface INrmParamOperations
+	{
 		/// <summary>
 		/// The three CreateLinkRelationContext variants differ only in where the parameters come
 		/// from: one block, a list of blocks, or an explicit parameter list. Each variant also
@@ -83,15 +115,13 @@
 		IDictionary<int, string> CheckParamValue(IDictionary<int, string> paramKeyPairs);
 
 		void TryAppliedLink(TemplateBase template, bool isNewTemplate = false);
+	}
 
-		void WindowNoActivate();
-
-		ParamsEditorModel LoadTemplateCreater(string modelNumber, TemplateBase template, bool isNewTemplate, Dictionary<string, string> attachData = null);
-
-		TemplateBase CreateTemplateFromParamStores(string modelNumber, IList<ParamStore> paramStores);
-
-		void DialogLoaded(IntPtr handle);
-		void DialogUnLoaded(IntPtr handle);
+	/// <summary>
+	/// Reads OTAR files and encrypts OTAR keys.
+	/// </summary>
+	public interface INrmOtarOperations
+	{
 		/// <summary>
 		/// InputOTARFile returns the same OTARSourceModel list type that EncryptOTARKey takes as
 		/// input, producing one OTAREncryptModel list.
@@ -99,4 +129,13 @@
 		List<OTARSourceModel> InputOTARFile(string filepath, string password, List<string> radioidlist);
 		List<OTAREncryptModel> EncryptOTARKey(List<OTARSourceModel> sourcelist);
 	}
+
+	/// <summary>
+	/// The whole service, combining every area above. Code that needs only one area can depend on
+	/// that interface instead.
+	/// </summary>
+	public interface INrmService : INrmHostOperations, INrmElementOperations, INrmTemplateOperations,
+		INrmParamOperations, INrmOtarOperations
+	{
+	}
 }
